The inflation tests only ever convert from 2020 dollars to 2022 dollars, and the 2020 index is 1.0. A conversion that ignored the fiscal year's index entirely would still pass, and nothing covers reporting in an earlier year, reporting in the same year, or a reporting year that has no index. We want the tests to pin the converted point values and risk draws for several pairs of fiscal and reporting years, in both directions and by both code and term, and to check that an unindexed reporting year gives no results and a single error. The existing checks must all stay.

The helper InflatedModel takes an appropriation and a fiscal year, but it fixes ReportableBaseYear at "2022". Its own comment gives the arithmetic: reporting 2020 dollars in 2022 multiplies by 1.0404 / 1.0, so 150, 100 and 50 become 156.06, 104.04 and 52.02. That is a ratio of two indices, yet the divisor is exactly one.

That is the weakness. The only successful conversion starts from 2020, so dividing by the fiscal year's index and forgetting to divide give the same number. The test says that the conversion works, but it can only vouch for the numerator. The 1990 case does show that the fiscal year is looked up, since its absence is an error, but it says nothing about how the index is used once it is found.

Fiscal year 2021 makes the difference visible. Its index is 1.02, so reporting in 2022 should multiply by 1.0404 / 1.02, which is 1.02, and give 153, 102 and 51. A conversion that skipped the division would still give 156.06, 104.04 and 52.02. Under the present 2020 to 2022 setup both versions agree on that second set, so the existing assertion cannot separate them.

The reporting year therefore has to become an input of the helper, next to the fiscal year. I considered leaving the signature alone and overwriting ReportableBaseYear after the helper returns, much as the existing test overwrites Appropriation. That would calculate with one reporting year and read with another, which mixes the ratio question with the question of when the attribute is read. Setting it before Calculate keeps the cases simple. The helper is private to the class, so I can update its three calls and let each one state both years. The worked figures in the comment then belong beside the 2020 to 2022 call, because they are no longer true of every model the helper builds.

For the new cases I prefer a theory to a row of near-identical facts, since only the years and their indices vary. Each row carries the two indices and the test divides them, so a reader sees where the factor comes from without decoding a long decimal. Computing the factor in the test does restate the rule, but the indices are literals and the rule is the very thing being pinned. The 2020 to 2022 fact keeps its literal results as an independent anchor.

The pairs are chosen for what they can catch. 2021 to 2022 and 2021 to 2023 go forward from a year whose index is not one, and 2019 to 2023 starts from an index below one. 2022 to 2020 goes backwards and turns 100 into about 96.116878, which an inverted ratio would turn into 104.04 instead. 2023 to 2019 also goes backwards, with neither index equal to one. 2022 to 2022 must leave the values at 150, 100 and 50; it cannot catch an inverted ratio, but it does catch a missing division.

Each pair checks all three point values and one risk draw, because draws and point values could be scaled separately and drift apart. It then switches the row to "APN" with SearchByTerm and reads the latest result again without recalculating, as the existing test does. A term lookup should arrive at the same factor as a code lookup. Half of these quotients do not terminate, so the comparisons use six decimal places, the precision already used for the draw.

On the failure side, the present test covers an unknown appropriation and a fiscal year of 1990, both with an acceptable reporting year. The opposite case, 2020 dollars reported in 1990, goes through the other half of the ratio and deserves the same outcome: calculation succeeds, the read gives null, and the model holds one error. I reuse 1990 because the existing case already treats it as lying outside the indices. I assert that there is a single error but not its wording, since whether the message names the reporting year still has to be checked. The existing assertions on "9999" and "1990" stay as they are.

The opening comment also has to follow, because it says that each test sets the appropriation and fiscal year and speaks only of a year with no index. It should mention the reporting year as well and say that either year may lack an index. Nothing in the engine needs to change for this. If one of the new pairs fails, that probably points to a real fault in the conversion, and the expectation should not be bent to fit it.

@@ -1,10 +1,10 @@
 /*
  * Checks that base-year results are converted to a reporting year by an appropriation's compound
  * indices, which are looked up by code or by term. Each test builds the shared three-row cost
- * model, sets the top row's appropriation and fiscal year, attaches a cache holding one
- * appropriation and calculates. The conversion runs only when base-year results are read. An
- * unknown appropriation, or a year with no index, therefore shows up at that read as a null result
- * and a single model error.
+ * model, sets the top row's appropriation, fiscal year and reporting year, attaches a cache
+ * holding one appropriation and calculates. The conversion runs only when base-year results are
+ * read. An unknown appropriation, or a fiscal or reporting year with no index, therefore shows up
+ * at that read as a null result and a single model error.
  */
 using System.Linq;
 using WeldeMex.Aceit.AceEngine;
@@ -35,15 +35,13 @@
             return cache;
         }
 
-        /// <summary>The cost model with its total in 2020 dollars of an appropriation, reported in 2022 dollars.</summary>
-        static Model InflatedModel(string appropriation, string fiscalYear, out CaseInputs baseCase)
+        /// <summary>The cost model with its total in fiscal-year dollars of an appropriation, reported in reporting-year dollars.</summary>
+        static Model InflatedModel(string appropriation, string fiscalYear, string reportingYear, out CaseInputs baseCase)
         {
             Model model = AceEngineTests.CostModel(out baseCase);
             model[0].SetAttribute((int)Attr.Appropriation, appropriation);
             model[0].SetAttribute((int)Attr.FiscalYear, fiscalYear);
-            // Reporting 2020 dollars in 2022 multiplies by 1.0404 / 1.0, so the base case's 150,
-            // 100 and 50 become 156.06, 104.04 and 52.02.
-            model[0].SetAttribute((int)Attr.ReportableBaseYear, "2022");
+            model[0].SetAttribute((int)Attr.ReportableBaseYear, reportingYear);
             model.SetInflation(Cache());
             Assert.True(model.Calculate(baseCase.ID));
             return model;
@@ -53,7 +51,9 @@
         public void BaseYearResultsAreInflatedByCodeAndByTerm()
         {
             CaseInputs baseCase;
-            Model model = InflatedModel("3010", "2020", out baseCase);
+            // Reporting 2020 dollars in 2022 multiplies by 1.0404 / 1.0, so the base case's 150,
+            // 100 and 50 become 156.06, 104.04 and 52.02.
+            Model model = InflatedModel("3010", "2020", "2022", out baseCase);
             Results byCode = model.Results.GetLatestResult().GetBYResults(true);
             Assert.Equal(new[] { 156.06, 104.04, 52.02 }, new[] { 0, 1, 2 }.Select(row => System.Math.Round(byCode.GetValue(row), 6)));
             // Risk draws are scaled by the same 1.0404 as the point values.
@@ -66,20 +66,54 @@
             Assert.Equal(104.04, model.Results.GetLatestResult().GetBYResults(false).GetValue(1), 6);
         }
 
+        /// <summary>The factor is the reporting year's index over the fiscal year's, whichever year comes first.</summary>
+        [Theory]
+        [InlineData("2021", "2022", 1.02, 1.0404)]
+        [InlineData("2021", "2023", 1.02, 1.061208)]
+        [InlineData("2019", "2023", 0.98, 1.061208)]
+        [InlineData("2022", "2020", 1.0404, 1.0)]
+        [InlineData("2023", "2019", 1.061208, 0.98)]
+        [InlineData("2022", "2022", 1.0404, 1.0404)]
+        public void ResultsAreScaledByTheRatioOfTheTwoYearsIndices(string fiscalYear, string reportingYear, double fiscalIndex, double reportingIndex)
+        {
+            CaseInputs baseCase;
+            Model model = InflatedModel("3010", fiscalYear, reportingYear, out baseCase);
+            double factor = reportingIndex / fiscalIndex;
+            double[] uninflated = { 150, 100, 50 };
+            double draw = model.Results.GetLatestResult().GetRiskStatistics(1).GetDraw(5);
+
+            Results byCode = model.Results.GetLatestResult().GetBYResults(true);
+            for (int row = 0; row < uninflated.Length; row++)
+                Assert.Equal(uninflated[row] * factor, byCode.GetValue(row), 6);
+            Assert.Equal(draw * factor, byCode.GetRiskStatistics(1).GetDraw(5), 6);
+
+            // Looking the appropriation up by term must lead to the same two indices.
+            model[0].SetAttribute((int)Attr.Appropriation, "APN");
+            model.Properties.SearchMode = ModelProperties.AppropMode.SearchByTerm;
+            Results byTerm = model.Results.GetLatestResult().GetBYResults(false);
+            for (int row = 0; row < uninflated.Length; row++)
+                Assert.Equal(uninflated[row] * factor, byTerm.GetValue(row), 6);
+        }
+
         [Fact]
         public void AnUnknownAppropriationOrAFailedInflationGivesNoResults()
         {
             CaseInputs baseCase;
-            Model model = InflatedModel("9999", "2020", out baseCase);
+            Model model = InflatedModel("9999", "2020", "2022", out baseCase);
             // Calculate already succeeded inside InflatedModel, so the failure appears only when
             // base-year results are requested.
             Assert.Null(model.Results.GetLatestResult().GetBYResults(true));
             Assert.Contains("9999", model.Errors.Cast<AceError>().Single().Message);
 
             // 1990 lies outside the 2019 to 2023 indices.
-            model = InflatedModel("3010", "1990", out baseCase);
+            model = InflatedModel("3010", "1990", "2022", out baseCase);
             Assert.Null(model.Results.GetLatestResult().GetBYResults(true));
             Assert.Contains("1990", model.Errors.Cast<AceError>().Single().Message);
+
+            // The same gap on the reporting side, with a fiscal year that does have an index.
+            model = InflatedModel("3010", "2020", "1990", out baseCase);
+            Assert.Null(model.Results.GetLatestResult().GetBYResults(true));
+            Assert.Single(model.Errors.Cast<AceError>());
         }
     }
 }
